On the previous-step hyperlink, the caption and the component name are one value. Writing "Go back" to Text renames the component, so a designer cannot keep a technical name and show friendly wording. Text should become a value of its own: setting it changes only the caption and announces only Text, once. A component whose caption was never set, or still equals its name, should keep showing the name and follow it when renamed. A caption that differs must survive a rename, which then announces only ComponentName. Setting Text to null should return to showing the name.

The component has no storage for a caption at all. The Text getter returns this.ComponentName, and the Text setter assigns to this.ComponentName, so whatever a designer types as wording also becomes the name. The header comment says as much: the caption is the component name, and Text writes through it. That is convenient for a button called "Back", but it rules out a component named "step1_previous" that shows "Go back". The two properties look like separate settings, yet whichever is written last decides both.

The shared value also makes the notifications noisy. The Text setter goes through the redeclared ComponentName, whose setter raises ComponentName and Text, and then raises both again itself. Once a caption write stops touching the name, there is no reason to announce ComponentName from it, so the duplication disappears as a consequence of the separation and needs no treatment of its own.

I give the caption its own private string, with null meaning that none has been set. The getter falls back to ComponentName in that case, so a fresh component shows its name exactly as it does now. The setter stores the value and raises Text. Null therefore has a useful meaning on the way in as well: it drops the caption and the name shows again, where today it would push null into the name. An empty string is stored as it is, because Text carries an empty-string rule and that rule should still see an empty caption and not a name silently substituted for it.

The alternative I weigh is a switch property that says whether caption and name are linked. It keeps the old coupling by default, but it is fragile when values are restored one at a time. With name "step1" and caption "Go back", restoring the name, then Text, then the switch would let Text overwrite the name before the link is known to be off. Two independent values do not have that problem, and they add no further setting to what is stored.

Dropping the link completely would go too far, though. Components already in use have equal name and caption, and Text is a writable value, so it is probably restored explicitly. If any explicit caption were treated as independent, renaming such a component would leave the old wording on the screen. So a rename asks first whether the caption is unset or equal to the current name, and in either case the caption follows.

The order inside the ComponentName setter matters. The comparison has to happen before base.ComponentName is assigned, since afterwards the old name is gone. Clearing the stored caption at that moment is invisible, because it is either already null or equal to the name the getter falls back to. Then the name changes and ComponentName is raised, and a handler reading Text at that point already gets the new wording. Text is raised only if the caption followed.

Take a component named "step1" and write "Go back" to Text. Under the present lines the name becomes "Go back" and this class raises each of the two notifications twice. Under the new lines the name stays "step1", Text returns "Go back", and Text is raised once. Renaming to "step2" now gives Text as "step2" today, but leaves "Go back" in place afterwards. With name and caption both "Back", a rename to "Return" gives "Return" for both, before and after.

One edge follows from comparing values. If somebody deliberately sets a caption identical to the name, it counts as linked and moves with the next rename. The same applies during restoring if Text comes first and happens to equal the name the component starts with; a different name arriving next would carry the caption along. I accept that, since only an additional stored marker could tell the cases apart. It still has to be checked that whatever draws the link reads Text and not the name.

Tests should pin down that writing Text leaves ComponentName alone and raises only Text, once; that an unset caption and an equal caption both follow a rename; that a different caption survives one without a Text notification; and that null brings the name back while an empty string stays empty. Restoring a differing pair in both orders, and an equal pair followed by a rename, covers the stored-value side. The header comment describes the old coupling, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
- * Previous-step hyperlink component whose caption is its component name, with a font setting.
- * ComponentName is redeclared with new, carrying its own attributes and raising both ComponentName
- * and Text notifications; Text writes through it.
+ * Previous-step hyperlink component with a caption and a font setting.
+ * Text is the caption. It shows the component name until it is given a value of its own, and
+ * writing it never renames the component.
+ * ComponentName is redeclared with new, carrying its own attributes. A rename takes the caption
+ * along, and raises Text as well, as long as the caption is unset or equal to the old name.
  */
 using Decisions.Silverlight.UI.Utilities;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -15,6 +17,9 @@
     {
         private LabelAttributes buttonFontAttributes = null;
 
+        // The caption set through Text; null means that the component name is shown.
+        private string caption = null;
+
         [WritableValue]
         [EmptyStringRule(TorveNor.BreakLevel.Low)]
         [PropertyClassification(1, "Text", new string[] { "Common" })]
@@ -22,14 +27,16 @@
         {
             get
             {
-                return this.ComponentName;
+                if (this.caption == null)
+                    return this.ComponentName;
+                else
+                    return this.caption;
             }
             set
             {
-                // this.ComponentName resolves to the new property here, which already raises both
-                // notifications, so each Text write raises ComponentName and Text twice.
-                this.ComponentName = value;
-                OnPropertyChanged("ComponentName");
+                // Null goes back to showing the component name. An empty caption is kept as it is,
+                // so that the empty string rule still reports it.
+                this.caption = value;
                 OnPropertyChanged("Text");
             }
         }
@@ -44,10 +51,24 @@
             }
             set
             {
+                // This has to be decided while the old name is still in place. Dropping the stored
+                // caption here does not change what Text returns until the name itself changes.
+                bool captionFollows = CaptionFollowsName();
+                if (captionFollows)
+                    this.caption = null;
+
                 base.ComponentName = value;
                 OnPropertyChanged("ComponentName");
-                OnPropertyChanged("Text");
+                if (captionFollows)
+                    OnPropertyChanged("Text");
             }
+        }
+
+        // A caption equal to the name counts as following it, because a component whose values
+        // were written one by one has its caption set even if nobody chose a separate one.
+        private bool CaptionFollowsName()
+        {
+            return this.caption == null || this.caption == base.ComponentName;
         }
 
         [PropertyClassification(2, "Button Font Attributes", new string[] { "Common" })]
